Capturing the active window grabs more than the window. On systems with desktop composition, the window rectangle that the capture uses includes the invisible resize borders around the frame. The saved image therefore has strips of whatever lies behind the window on the left, right and bottom, and the dataset's Left, Top, Width and Height describe that larger area. The return value of the rectangle call is also ignored. When it fails, for example when no window is in the foreground, the step goes on with an area of zeros. The capture should cover only the window's visible frame, and a failed measurement should fail the step before anything is written.

In the ActiveWindow case, CaptureArea takes the handle from GetForegroundWindow and passes it to GetWindowRect. It turns the RECT into a Rectangle with FromLTRB, gives that to ScreenCaptureClient.CaptureSpecificSize, and returns it so CaptureScreen can write it into the dataset. There are two weaknesses, and both sit in the three lines around the GetWindowRect call.

The first weakness is the size. Since desktop composition arrived, GetWindowRect reports the window's full non-client area. That area includes resize borders that are drawn transparent and take mouse input but show nothing. The capture copies those border pixels, and they show the desktop or the neighbouring windows. The rectangle that matches what a user sees as "the window" is the one the desktop window manager reports as the extended frame bounds. It comes from DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS, attribute 9, and that call fills the same RECT layout.

The second weakness is the ignored result. GetWindowRect returns a BOOL that the present code throws away. When the call fails, the out struct stays at its default of all zeros, so the area becomes 0,0,0,0. GetForegroundWindow can return a handle of 0 while focus is changing or the desktop is locked, and then the call fails. In that case an empty region goes to CaptureSpecificSize. Whatever happens there is probably not a meaningful error, and if the capture gets through, the dataset records zeros.

I want the measurement in its own small method that returns the window's bounds. It asks the desktop window manager first and falls back to GetWindowRect. The fallback is needed in two situations. dwmapi.dll does not exist on systems older than Vista, and the DllImport then throws DllNotFoundException on the first call, so I catch that. The attribute call can also return a failure HRESULT, for example for a handle of 0 or when composition is off on an older system. Any result other than S_OK (0) goes to the fallback. Where there is no composition there are no invisible borders either, so GetWindowRect is exact in the fallback cases.

When the fallback GetWindowRect also fails, I raise a Win32Exception built from Marshal.GetLastWin32Error. For that value to be meaningful, the GetWindowRect import needs SetLastError = true. Adding that flag changes nothing for a successful call. Win32Exception requires System.ComponentModel. I considered an ActivityException instead, but none of the error codes this file already uses describes a failed window measurement. Inventing a new error code and a new resource string would reach beyond this file. The system message of the Win32 error, such as an invalid window handle, is accurate and needs nothing new.

The measurement still happens in CaptureArea, after the format, overwrite and folder checks in CaptureScreen. It also still comes before CaptureSpecificSize, so a failure writes no file. The foreground window is still read at the same moment. The comment that explains FromLTRB moves into the new method, because that is where the edges become a size. The WindowRect comment now says that both calls fill the struct.

Here is a worked example. Suppose the foreground window's visible frame runs from (100,100) to (900,700), with invisible borders of 7 pixels on the left, right and bottom. GetWindowRect then gives (93,100)–(907,707). Today the file gets an 814×607 image with coloured strips on three sides, and the dataset row reads Top 100, Left 93, Width 814, Height 607. With the change, the extended frame bounds give (100,100)–(900,700). The image is 800×600, and the row reads Top 100, Left 100, Width 800, Height 600. That change in the dataset values is intended, and callers that read the captured area will see it.

The second example is a foreground handle of 0. Today rect stays zeroed, and the capture is attempted with Rectangle 0,0,0,0. With the change, DwmGetWindowAttribute fails for the invalid handle and GetWindowRect returns false. The step then ends in a Win32Exception before ScreenCaptureClient is called.

One point still has to be checked. The extended frame bounds are always in physical pixels, while GetWindowRect is virtualized for a process that is not DPI aware. The capture code uses WPF, which declares DPI awareness by default, so the host process is probably aware and both rectangles agree with the screen coordinates that the capture copies. If it were not, the capture would already be misaligned on scaled displays for every other capture type too. A minimized foreground window, whose frame lies far off screen, is a separate concern and stays as it is.

Tests should cover three things. A normal window on a composited desktop should give an area that matches the visible frame, not the GetWindowRect area. With no foreground window, the step should throw Win32Exception and leave no file behind. When dwmapi is unavailable, the bounds should come from GetWindowRect unchanged. The other capture types do not touch this path and should give exactly what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -376,12 +377,9 @@
                     ScreenCaptureClient.CaptureSpecificSize(file, format, region);
                     return region;
                 case CaptureType.ActiveWindow:
-                    WindowRect rect;
-                    // This takes whichever window is in the foreground at this moment.
-                    GetWindowRect(GetForegroundWindow(), out rect);
-                    // RECT holds edges, not a size, so FromLTRB gives width Right − Left and
-                    // height Bottom − Top.
-                    var window = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                    // This takes whichever window is in the foreground at this moment. It is
+                    // measured before anything is written, so a failed measurement writes no file.
+                    var window = ActiveWindowBounds(GetForegroundWindow());
                     ScreenCaptureClient.CaptureSpecificSize(file, format, window);
                     return window;
                 default:
@@ -391,22 +389,58 @@
             }
         }
 
+        /// <summary>
+        /// The visible bounds of a window in screen coordinates. With desktop composition, GetWindowRect also counts the
+        /// invisible resize borders around the frame, so the frame bounds that the desktop window manager reports come
+        /// first. GetWindowRect is the fallback where dwmapi is missing or the call fails.
+        /// </summary>
+        private static Rectangle ActiveWindowBounds(IntPtr window)
+        {
+            WindowRect rect;
+            try
+            {
+                // S_OK is 0. Any other result, such as for a handle of 0 when no window is in
+                // the foreground, goes to the fallback.
+                if (DwmGetWindowAttribute(window, ExtendedFrameBounds, out rect, Marshal.SizeOf(typeof(WindowRect))) == 0)
+                    return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            }
+            catch (DllNotFoundException)
+            {
+                // Systems without dwmapi have no invisible borders, so GetWindowRect is exact
+                // there.
+            }
+            // A failed call leaves the rectangle unfilled, so its error is raised instead of
+            // capturing an area of zeros.
+            if (!GetWindowRect(window, out rect)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            // RECT holds edges, not a size, so FromLTRB gives width Right − Left and height
+            // Bottom − Top.
+            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
 
         /// <summary>
+        /// DWMWA_EXTENDED_FRAME_BOUNDS: the window's visible frame, without the invisible resize borders.
+        /// </summary>
+        private const int ExtendedFrameBounds = 9;
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out WindowRect value, int size);
+
+        /// <summary>
         /// user32's RECT: a window's edges in screen coordinates.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct WindowRect
         {
             /// <summary>
-            /// Sequential layout in this field order matches RECT, so GetWindowRect fills each
-            /// field correctly.
+            /// Sequential layout in this field order matches RECT, so GetWindowRect and
+            /// DwmGetWindowAttribute fill each field correctly.
             /// </summary>
             public int Left, Top, Right, Bottom;
         }
